The suite checks most operations only along one path, so several promises go untested. The login rule ("every other operation needs a logged-in session") is tried against BuscarFechaServidor alone. The "sent once, not repeated" guarantee on timeout covers EjecutarSQL and AS_ApplyUpdates, but not the other writes. Nothing shows that a rejected login leaves the session closed, that provider names belong to each session, or that Generic and BuscarPathProgramaArreglo follow their rule for other inputs. These cases should be pinned down so a client change that breaks any of them fails a test.

The tests start an in-process Kactus server per test on a free port. Conectar builds a KNmPasox, points it at that port and logs in as "ana". Each operation then gets one happy-path check. The helper Salida captures the server's console log. Vencida gives the client's private channel a 300 ms OperationTimeout and passes a Lenta writer, so the server stalls one second after logging the request. It returns how many times the operation's name shows up in the log.

The weak spot is breadth, not depth. The comment in Conectar states a general rule: every operation other than ProgramLogin needs a logged-in session, or the server rejects it. El_rechazo_del_servidor_llega_como_COMException_con_su_texto checks that rule only through BuscarFechaServidor. If one operation stopped sending through the checked session, or the client swallowed the fault for one method, nothing would catch it. Timeouts have the same gap. EjecutarSQL and AS_ApplyUpdates are shown to reach the server exactly once when the call times out. ActualizarSalidas, GenerarRMT, AsignaEmpresa and AS_Execute also change server state, and are never checked for the same no-retry behaviour. The restart test's name says only AS_GetRecords logs in again and "the others warn", so a single delivery is what I expect from them.

To cover many operations without copying their argument lists into every test, I want one table that maps an operation name to a ready-made Action. It uses the same arguments the existing tests already pass. That is a static Operacion(KNmPasox, string) helper with a switch. Its cases cover Generic, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and the Midas methods AS_GetParams, AS_DataRequest, AS_RowRequest, AS_GetProviderNames, AS_ApplyUpdates and AS_Execute. The Midas calls go through a Midas.IAppServer local, the way the existing Midas tests call them. Several of those methods are only ever reached through the interface here. The out and ref locals (salida, cuenta, owner, parametros) are captured by the lambdas, as the existing tests already do with out salida inside Assert.Throws. An unknown name throws ArgumentException, so a typo in InlineData fails loudly and does not pass in silence.

I also need a client that has not logged in. El_rechazo builds one inline with the same two lines Conectar starts with. I pull those two lines into SinSesion and have both Conectar and El_rechazo call it. Conectar keeps its login assert and its return value, so every existing caller behaves as before.

The rejection theory runs each table entry on a fresh SinSesion client. It expects a COMException whose message contains "la sesión no ha iniciado con ProgramLogin", the same text El_rechazo checks. I leave out two operations on purpose. AS_GetRecords logs in again on its own after a restart, per the restart test, and that path needs credentials a never-logged-in client does not have. Its behaviour here is a separate question, so it does not belong in a rule about plain rejection. EjecutarSQL reports its own failures through its return code and error text: the empty-SQL case gives 1 and "falta el texto SQL". It may well turn a server fault into a return value and not throw, so asserting a throw there could be wrong. BuscarFechaServidor already has its own test.

The timeout theory takes ActualizarSalidas, GenerarRMT, AsignaEmpresa and AS_Execute. For each one it opens a fresh logged-in client with Conectar and asserts that Vencida returns 1. A fresh client per case matters. A session channel that times out is probably faulted afterwards, which is why the existing tests put Vencida last. A Theory gives each InlineData its own test-class instance, so each case gets its own server and port from the constructor. The regex count is safe for these names. The log line for GenerarRMT is probably "GenerarRMT [2026, 12, RMT]", and "GenerarRMT" matches once, because the bare "RMT" argument does not match the longer pattern. AS_Execute, AsignaEmpresa and ActualizarSalidas likewise do not repeat in their arguments. ProgramLogin runs in Conectar before Salida starts capturing, so it cannot add to the count.

A rejected login gets its own test. The current ProgramLogin test shows that an empty user gives 1 with "falta el usuario", and that a second good login on the same client gives 0. It never checks what the session looks like in between. The new test logs in with an empty user and then calls BuscarFechaServidor. That must fail with the not-logged-in text, which shows the failed attempt did not half-open the session. Then it logs in properly on the same client and checks that BuscarFechaServidor returns a clock within a minute of now. The fault from the rejected call should not fault the channel, because WCF keeps a channel usable after a FaultException. The existing login test already relies on that when it goes from a rejected login to an accepted one on one client.

Provider names are described as listed "in order of first use in this session". That wording makes a promise across sessions, and no test checks it. In the new test one client touches dspEmpleados with AS_GetParams and then dspNomina with AS_DataRequest. A second client touches only dspContratos. The first must report "dspEmpleados,dspNomina" and the second "dspContratos". If the server kept one global list, the first client would get "dspEmpleados,dspContratos,dspNomina" and the test would fail. That is the leak I want to catch.

Generic is known to return the length of what it gets. It gives 2 for { "consulta", 7 } and, per the DBNull test, 1 for the single-element array DBNull becomes. A theory over 1, 3 and 5 elements builds arrays of "dato 0", "dato 1", and so on. It expects that count back and the same array echoed in salida. For 3 the array is { "dato 0", "dato 1", "dato 2" } and Generic must give 3. I leave out the empty array on purpose. How an empty array is marshalled is not pinned by anything here, and DBNull is already mapped to a non-empty array, which hints at special handling.

BuscarPathProgramaArreglo is checked with one input. There, "A" and "ana" with "modo=1" give "A/ana/NMNOMINA?modo=1". So the rule is probably type, user, program and then the parameters after a question mark. The theory fixes that rule for other values with a single program. "B", "luis", "modo=2" must give { "B/luis/NMPRIMA?modo=2" }, and "A", "ana", "modo=3" must give { "A/ana/NMPRIMA?modo=3" }. If the server had "A/ana" hard-coded, the first case would expose it.

Last, the Dispose test proves that a disposed client fails with a text naming ObjectDisposedException, but only through BuscarFechaServidor. The Midas side probably uses the same private channel. I add a call to AS_GetProviderNames through the interface after Dispose and expect the same kind of COMException. That catches an implementation that rebuilt a channel for the Midas methods after disposal.

No existing assertion is removed or loosened. El_rechazo keeps its exact check and only gets its client from SinSesion. The Vencida, Salida and Lenta comments stay true, because none of those helpers change. No new using is needed: Theory and InlineData come from Xunit, which the file already imports, and ArgumentException comes from System.

@@ -35,10 +35,17 @@
             host.Abort();
         }
 
-        KNmPasox Conectar()
+        // Un cliente apuntado al servidor de la prueba, sin ProgramLogin.
+        KNmPasox SinSesion()
         {
             KNmPasox pasox = new KNmPasox();
             pasox.Set_Appserver("localhost", puerto);
+            return pasox;
+        }
+
+        KNmPasox Conectar()
+        {
+            KNmPasox pasox = SinSesion();
             object salida;
             string error;
             // Every other operation needs a logged-in session, or the server rejects it.
@@ -92,6 +99,45 @@
             return Regex.Matches(salida, operacion).Count;
         }
 
+        /// <summary>
+        /// Builds the call for an operation by name, with the same arguments the other tests use,
+        /// so one Theory can run it against many operations. An unknown name throws, so a typo in
+        /// InlineData fails the test.
+        /// </summary>
+        static Action Operacion(KNmPasox pasox, string operacion)
+        {
+            Midas.IAppServer midas = pasox;
+            object salida, owner = "owner", parametros = "p1";
+            int cuenta;
+            switch (operacion)
+            {
+                case "Generic":
+                    return () => pasox.Generic(new object[] { "consulta", 7 }, out salida);
+                case "ActualizarSalidas":
+                    return () => pasox.ActualizarSalidas("NMPASOX");
+                case "BuscarPathProgramaArreglo":
+                    return () => pasox.BuscarPathProgramaArreglo(new object[] { "NMNOMINA" }, "modo=1", "A", "ana", out salida);
+                case "GenerarRMT":
+                    return () => pasox.GenerarRMT(new object[] { 2026, 12, "RMT" });
+                case "AsignaEmpresa":
+                    return () => pasox.AsignaEmpresa(new object[] { "EMP01" });
+                case "AS_GetParams":
+                    return () => midas.AS_GetParams("dspContratos", ref owner);
+                case "AS_DataRequest":
+                    return () => midas.AS_DataRequest("dspEmpleados", new object[] { "a", "b", "c" });
+                case "AS_RowRequest":
+                    return () => midas.AS_RowRequest("dspEmpleados", "fila 1", 1, ref owner);
+                case "AS_GetProviderNames":
+                    return () => midas.AS_GetProviderNames();
+                case "AS_ApplyUpdates":
+                    return () => midas.AS_ApplyUpdates("dspEmpleados", "delta", 0, out cuenta, ref owner);
+                case "AS_Execute":
+                    return () => midas.AS_Execute("dspContratos", "update nm_contr", ref parametros, ref owner);
+                default:
+                    throw new ArgumentException(operacion);
+            }
+        }
+
         [Fact]
         public void ProgramLogin_da_0_con_la_respuesta_y_1_con_el_error_cuando_se_rechaza()
         {
@@ -106,6 +152,21 @@
         }
 
         [Fact]
+        public void ProgramLogin_rechazado_deja_la_sesion_sin_iniciar()
+        {
+            KNmPasox pasox = SinSesion();
+            object salida;
+            string error;
+            Assert.Equal(1, pasox.ProgramLogin(new object[] { "", "clave" }, out salida, out error));
+            // The rejected login must not half-open the session: the next call is still refused.
+            COMException ex = Assert.Throws<COMException>(() => pasox.BuscarFechaServidor());
+            Assert.Contains("la sesión no ha iniciado con ProgramLogin", ex.Message);
+            // The same client can still log in afterwards and then work normally.
+            Assert.Equal(0, pasox.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
+            Assert.InRange(pasox.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void Generic_da_el_numero_y_la_respuesta_del_servidor()
         {
             object salida;
@@ -113,6 +174,20 @@
             Assert.Equal(new object[] { "consulta", 7 }, (object[])salida);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Generic_da_la_cantidad_de_elementos_enviados(int cantidad)
+        {
+            object[] entrada = new object[cantidad];
+            for (int i = 0; i < cantidad; i++)
+                entrada[i] = "dato " + i;
+            object salida;
+            Assert.Equal(cantidad, Conectar().Generic(entrada, out salida));
+            Assert.Equal(entrada, (object[])salida);
+        }
+
         [Fact]
         public void BuscarFechaServidor_da_el_reloj_del_servidor()
         {
@@ -132,6 +207,16 @@
             object salida;
             Conectar().BuscarPathProgramaArreglo(new object[] { "NMNOMINA", "NMLIQUID" }, "modo=1", "A", "ana", out salida);
             Assert.Equal(new object[] { "A/ana/NMNOMINA?modo=1", "A/ana/NMLIQUID?modo=1" }, (object[])salida);
+        }
+
+        [Theory]
+        [InlineData("B", "luis", "modo=2")]
+        [InlineData("A", "ana", "modo=3")]
+        public void BuscarPathProgramaArreglo_arma_la_ruta_con_los_datos_recibidos(string tipo, string usuario, string parametros)
+        {
+            object salida;
+            Conectar().BuscarPathProgramaArreglo(new object[] { "NMPRIMA" }, parametros, tipo, usuario, out salida);
+            Assert.Equal(new object[] { tipo + "/" + usuario + "/NMPRIMA?" + parametros }, (object[])salida);
         }
 
         [Fact]
@@ -159,6 +244,18 @@
             Assert.Contains("falta el texto SQL", error);
             // Exactly 1 means the timed-out call was sent once and not repeated.
             Assert.Equal(1, Vencida(pasox, "EjecutarSQL", () => pasox.EjecutarSQL(new object[] { "update nm_contr" }, out salida, out error)));
+        }
+
+        // Each case opens its own client, because a channel that timed out cannot be used again.
+        [Theory]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("GenerarRMT")]
+        [InlineData("AsignaEmpresa")]
+        [InlineData("AS_Execute")]
+        public void Las_escrituras_vencidas_llegan_una_sola_vez(string operacion)
+        {
+            KNmPasox pasox = Conectar();
+            Assert.Equal(1, Vencida(pasox, operacion, Operacion(pasox, operacion)));
         }
 
         [Fact]
@@ -181,6 +278,19 @@
         }
 
         [Fact]
+        public void Cada_sesion_lleva_sus_propios_proveedores()
+        {
+            Midas.IAppServer uno = Conectar(), otro = Conectar();
+            object owner = null;
+            uno.AS_GetParams("dspEmpleados", ref owner);
+            otro.AS_GetParams("dspContratos", ref owner);
+            uno.AS_DataRequest("dspNomina", new object[] { "a" });
+            // A provider used by one session must not show up in the other one's list.
+            Assert.Equal("dspEmpleados,dspNomina", uno.AS_GetProviderNames());
+            Assert.Equal("dspContratos", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void DBNull_se_envia_como_un_arreglo_con_una_cadena_vacia()
         {
             KNmPasox pasox = Conectar();
@@ -211,11 +321,30 @@
         [Fact]
         public void El_rechazo_del_servidor_llega_como_COMException_con_su_texto()
         {
-            KNmPasox pasox = new KNmPasox();
-            pasox.Set_Appserver("localhost", puerto);
+            KNmPasox pasox = SinSesion();
             // Without ProgramLogin the server's FaultException reaches the caller as a
             // COMException carrying the same text.
             COMException ex = Assert.Throws<COMException>(() => pasox.BuscarFechaServidor());
+            Assert.Contains("la sesión no ha iniciado con ProgramLogin", ex.Message);
+        }
+
+        // AS_GetRecords logs in again by itself and EjecutarSQL reports failures in its result,
+        // so both stay out of this list.
+        [Theory]
+        [InlineData("Generic")]
+        [InlineData("ActualizarSalidas")]
+        [InlineData("BuscarPathProgramaArreglo")]
+        [InlineData("GenerarRMT")]
+        [InlineData("AsignaEmpresa")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_GetProviderNames")]
+        [InlineData("AS_ApplyUpdates")]
+        [InlineData("AS_Execute")]
+        public void Sin_ProgramLogin_el_servidor_rechaza_la_operacion(string operacion)
+        {
+            COMException ex = Assert.Throws<COMException>(Operacion(SinSesion(), operacion));
             Assert.Contains("la sesión no ha iniciado con ProgramLogin", ex.Message);
         }
 
@@ -250,6 +379,9 @@
             // After Dispose, calls fail with a COMException whose text names
             // ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", ex.Message);
+            // The Midas calls share the same closed connection and fail the same way.
+            ex = Assert.Throws<COMException>(() => ((Midas.IAppServer)pasox).AS_GetProviderNames());
+            Assert.Contains("ObjectDisposedException", ex.Message);
         }
     }
 }
